Rows linking customers to promotions change silently. Assigning a property overwrites the stored value and tells nobody, so a bound grid or form keeps showing the old one. The DataContext must also copy every tracked row up front, since it has no signal that one is about to be edited.

Make this entity take part in standard .NET change notification for all five properties, before and after each real change, using the property names. Assigning an equal value should stay silent. The mapping, the property names and the values stored must remain exactly as they are.

The class is a plain LINQ to SQL entity: a Table attribute, private backing fields, and property setters that all have the same shape. Each setter compares the field with the incoming value and assigns only when they differ. Since the assignment is the only thing inside the condition, the comparison achieves nothing observable: writing an equal value over itself would leave the object in the same state. That test only earns its place when something else happens on a real change, and nothing does today.

The missing part matters in two ways. A view bound to one of these rows has no event to listen to, so when code assigns a new BtypeID the view goes on showing the old text until something refreshes it. And the DataContext, which has to know the original values in order to work out an update, looks for INotifyPropertyChanging on the entity. When the interface is absent it has to take a copy of each tracked object as soon as it starts tracking it, whether or not that object is ever modified. For a table of links, where many rows are probably read and few changed, most of those copies are wasted.

Both needs are answered by interfaces that already exist in System.ComponentModel, so I implement INotifyPropertyChanging and INotifyPropertyChanged on the class. I prefer these to an event of my own, because neither the DataContext nor ordinary data binding would know to subscribe to a private convention. I also want both and not only the second: PropertyChanged serves the views, but only PropertyChanging lets the context postpone its copy.

The order of events is the part that must not go wrong. PropertyChanging has to fire while the field still holds the old value, because the context takes its copy of the originals inside that handler. If the field were written first, the copy would already contain the new value, the row would look unmodified, and the update could be lost without any error. PropertyChanged has to fire after the write, so that a listener which reads the property back gets the new value.

Because that order is so important, I would rather write it once than five times. The obvious alternative is to keep each setter's condition and put a call before and a call after the assignment. That works, but it repeats a fragile sequence in five places, and one swapped pair of lines would be hard to spot in review. A private generic helper, SetColumn, takes the field by reference, the new value and the property name, and each setter becomes a single call to it. The helper is private because no caller has any reason to use it.

Making the helper generic means the comparison can no longer be the != operator, so it uses EqualityComparer<T>.Default. For int this is plain value equality. For string it is ordinal equality, the same rule the operator applies, and it accepts null on either side. So null to null counts as no change, null to an empty string counts as a change, and two texts differing only in case also count as a change. The decision to write or not is therefore the same as today for every input.

Take a row whose BtypeID is "A1" and assign "B2". Under the present lines the condition is true, _BtypeID becomes "B2", and that is all. Under the new lines PropertyChanging fires with the name "BtypeID" while the property still reads "A1", then the field becomes "B2", then PropertyChanged fires with the same name while the property reads "B2". Assigning "B2" a second time does nothing in the present code, and in the new code it returns before either event, so a view that writes back the value it has just received does not start a loop.

The names passed to the events must be those of the properties, not those of the columns or fields. Id shows why: its column is Nub and its field is _Nub, but a binding looks for "Id". The same care applies to PromoKind, whose field is _type. Going from 0 to 7 on Id therefore announces "Id". The names are string literals, so a later rename of a property would have to carry its literal along, and a test should guard that.

Id has one more peculiarity that deserves a comment. The database assigns the value, and AutoSync.OnInsert brings it back after an insert. The column names _Nub as its Storage, so LINQ to SQL writes the field directly and does not go through the setter. A value that arrives this way raises no event, and I say so in the summary of Id, because someone binding a view to a new row could otherwise wait for a notification that never comes. The same bypass is welcome when rows are loaded, since filling an object should not look like editing it.

Implementing PropertyChanging is also a promise: once the context relies on the event, any write that skips it is a write the context may miss. The backing fields are private, so only this class can break the promise, and routing all five setters through the helper keeps it. Converting just some of the properties would be worse than converting none, because an edit made only through a silent property could then go unsaved. That is why the work covers every property together.

I raise the events through two protected virtual methods, SendPropertyChanging and SendPropertyChanged, each copying the delegate to a local variable before testing it for null. With no subscriber, as on a freshly constructed object that no context tracks, a setter simply writes the field as it does now. If a PropertyChanging handler throws, the exception reaches the caller and the field keeps its old value, which seems the right outcome for a change that was refused. One consequence to remember is that a tracked entity now holds a reference to its subscribers, so a row kept for a long time can probably keep its context alive as well.

For existing callers the additions are compatible. The property names and types stay, the parameterless constructor stays, and the mapping attributes are untouched, so the table and its stored data are not affected. Events carry no Column attribute, so the mapping ignores them. What still has to be checked is whether any code elsewhere walks the public members of this class by reflection, since it would now find two events there.

Tests need no database for most of this. For each of the five properties I would subscribe to both events, assign a new value, and check that each fires once, in the right order, with the exact property name, and that the property reads the old value in the first handler and the new one in the second. Assigning the same value again must raise nothing, including null over null. One further test against a real DataContext should load a row, change only BtypeID, and confirm that GetChangeSet lists it as an update and that GetOriginalEntityState still gives the earlier value.

@@ -1,14 +1,18 @@
 namespace EVTAVIA.Models
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Maps the table dbo.Belrator_PromoBtype, which links customers to promotions. Id is the
-    /// primary key, so LINQ to SQL can insert, update and delete rows.
+    /// primary key, so LINQ to SQL can insert, update and delete rows. Every property announces
+    /// its changes, so bound views stay current and a DataContext needs to copy the original
+    /// values only of rows that are really edited.
     /// </summary>
     [Table(Name="dbo.Belrator_PromoBtype")]
-    public class Belrator_PromoBtype
+    public class Belrator_PromoBtype : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private int _Nub;
         
@@ -26,10 +30,63 @@
         public Belrator_PromoBtype()
         {
         }
+
+        /// <summary>
+        /// Raised before a property takes a new value, while the old one can still be read. The
+        /// DataContext uses it to keep the original values of the row.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a backing field and announces the change; an equal value does nothing. The field
+        /// must be written between the two events, or the DataContext would record the new value
+        /// as the original one and miss the update.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
         
         /// <summary>
         /// Column Nub, exposed as Id. The database assigns it, and AutoSync.OnInsert reads it back
-        /// after inserts, so values set in code are not kept.
+        /// after inserts, so values set in code are not kept. The value read back goes straight to
+        /// the storage field and raises no change event.
         /// </summary>
         [Column(IsPrimaryKey=true, IsDbGenerated=true, DbType="Int NOT NULL IDENTITY", AutoSync=AutoSync.OnInsert, Storage="_Nub", Name="Nub")]
         public int Id
@@ -40,10 +97,7 @@
             }
             set
             {
-                if ((this._Nub != value))
-                {
-                    this._Nub = value;
-                }
+                this.SetColumn(ref this._Nub, value, "Id");
             }
         }
         
@@ -60,10 +114,7 @@
             }
             set
             {
-                if ((this._BillNumberID != value))
-                {
-                    this._BillNumberID = value;
-                }
+                this.SetColumn(ref this._BillNumberID, value, "BillNumberID");
             }
         }
         
@@ -76,10 +127,7 @@
             }
             set
             {
-                if ((this._BtypeID != value))
-                {
-                    this._BtypeID = value;
-                }
+                this.SetColumn(ref this._BtypeID, value, "BtypeID");
             }
         }
         
@@ -95,10 +143,7 @@
             }
             set
             {
-                if ((this._type != value))
-                {
-                    this._type = value;
-                }
+                this.SetColumn(ref this._type, value, "PromoKind");
             }
         }
         
@@ -115,10 +160,7 @@
             }
             set
             {
-                if ((this._xiwamaxtime != value))
-                {
-                    this._xiwamaxtime = value;
-                }
+                this.SetColumn(ref this._xiwamaxtime, value, "xiwamaxtime");
             }
         }
     }
